The merge scenario merges the same three revisions twice, once as a merge tree and once as file conflicts, but never says whether the two ways agree. The tree part prints texts, while the conflict part prints only entry names, so a reader cannot tell whether both kept the same comment, note or attachment. After its present output, the scenario should state how many of the case file's own entries are equal in both results and describe each one that is not, including entries that only one result has. Signatures and log records stay out of this. The existing lines and the three saved revisions stay as they are.

The scenario exists to show two routes to a merged case file, and it leaves out the question those routes raise: do they end in the same place? The tree route prints each merged entry except the signatures, with a body if it is a comment, component or attachment, and with a signer or "nobody". The conflict route prints a count and then the sorted keys of `files`. A key says that an entry exists in the second result and nothing about what it holds.

That matters because these entries are the ones where the routes could part. If the tree keeps one comment text and the conflict resolution keeps the other, both listings show the same key and the output looks harmonious. Someone would have to open the two dictionaries in a debugger to notice. Both results are in memory by the last line of `Run`, as `merged` and `files`, so the comparison needs no further access to the repository and no third merge.

I considered simply printing bodies on the conflict line too. That puts the two values within reach, but the reader still has to pair them up by eye, and an entry such as the common info has no body in that expression at all. A change in its title would remain invisible. A real comparison over the union of keys answers the question directly and also catches entries that only one side has.

The first decision is which entries count. The conflict listing already leaves out keys starting with `LogRecord` and `signature`, with the reason that only the case file's own entries are of interest. The same rule suits the comparison: log records and signatures probably carry times or values that depend on the signing run, so reporting them would bury the useful differences. I move that condition into `IsOwnEntry` and use it in both places, which keeps the listing's filter exactly as it is and stops the two from drifting apart.

The second decision is how keys are matched. The tree part looks a signature up through `Path.Combine`, so its keys follow the platform separator. Whether `files` does the same on every platform still has to be checked. If it did not, every nested entry would be reported twice as one-sided, which is noise that looks like a finding. `OwnEntries` therefore turns backslashes into slashes for the comparison only; the two existing listings keep printing the keys as they come.

The third decision is what equal means. Identical bytes are plainly equal. For JSON entries that is too strict, since the same object written with its properties in another order or with other whitespace is the same content for a case file. So when the bytes differ and the key ends in `.json`, I parse both sides and compare property by property with `JToken.DeepEquals`. If no property differs, the entry counts as equal. Attachments are excluded from this even when their name ends in `.json`, because an attachment is raw content and its bytes are the point.

When there is a difference, the most helpful description is the readable text. The expression that picks a body by key prefix already knows how to read comments, notes and attachments, so I lift it into a `Body` method unchanged in its conditions and casts and call it from the tree listing and from the comparison. The listing prints what it prints now, with null still meaning that no body is shown. The cast to `Note` still throws for a component with another data type, and the comparison inherits that. I think that is right for a scenario that shows a note.

If the texts are the same, or there are none, the description falls back to the names of the properties that differ, which covers the common info. For anything that is neither JSON nor readable, it says only that the bytes differ. When the text differs, I do not list further properties beside it; one clear reason per entry is enough, and the text is what a reader recognises.

Take an entry `Comment/1.json` whose tree value is `{"Body":"x"}` and whose conflict value is `{"Body":"y"}`. Under the present lines the tree listing prints the body x and the conflict listing prints just the key, so the y appears nowhere. Under the new lines the scenario also prints `004 differs: Comment/1.json: 'x' in the tree result, 'y' in the file result`, and the entry is not counted among the equal ones.

Take next `_file.json` with `{"Title":"A","DueDateTime":null}` on one side and the same two properties in reverse order on the other. The bytes differ, no property does, and the entry is counted as equal. If the second title is B instead, there is no body for that key, so the line reads `004 differs: _file.json: properties Title`. Today either case shows only the key in the conflict listing.

The missing-entry cases come first in `Difference`, before any content is read, so a key found only in `merged` gives `only in the tree result` and the reverse gives `only in the file result`. I keep that wording neutral on purpose. If `files` turns out to hold only what conflict resolution writes, an entry without a conflict would legitimately appear on the tree side alone, and the line should state that fact without calling it an error. A property that is missing on one side and null on the other counts as different, which I accept because both results probably come from the same serializer. The JSON entries are probably all objects; `JObject.Parse` would throw on a top-level array, and for an example I would want to see that.

On types, I only know `merged` from how it is used here, as something with string keys and byte arrays. Letting the comparison take a sequence of key and value pairs accepts any dictionary of that shape, `files` included, so I do not have to commit to the type that the tree helper returns. `OwnEntries` then builds a plain dictionary for each side. The only new import is `Newtonsoft.Json.Linq`, which belongs to the JSON library already used here.

For callers little changes. The example program calls `Run` and gets the summary line and any difference lines after the present output, with nothing before them altered. The tree merge tests call `SaveThreeVersions` and take its three revisions, so I leave that method alone: its saved contents and the order origin, local, remote must not move because of a report. The new methods stay private, as nobody outside needs them yet. The comments that describe what the scenario does gain a mention of the comparison so that they remain complete.

A test could capture the console output of `Run` and check that the summary line follows the conflict listing, and that the number of difference lines equals the total minus the equal count. It should also pin that no difference line names a `signature` or `LogRecord` key, and that the body lines of the tree listing keep their present form. I would not fix the number of equal entries until someone has looked at the real output and decided that it is the behaviour the builder is meant to have.

@@ -3,8 +3,9 @@
  * connected at the origin) and merges the three revisions in two ways through DefaultFileBuilder.
  * The first way builds a merge tree, prints it with DisplayVisitor, resolves it into a dictionary
  * of entries and reports each merged entry with its signer. The second way lists file conflicts,
- * resolves them and shows which file entries they write. SaveThreeVersions must run first, because
- * both merges take its revision ids in the order origin, local, remote.
+ * resolves them and shows which file entries they write. At the end the results of the two ways are
+ * compared entry by entry. SaveThreeVersions must run first, because both merges take its revision
+ * ids in the order origin, local, remote.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Text;
 using Autofac;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Veldario.Example.Host;
 using Veldario.SoltaVel.Modules.Api;
 using Veldario.SoltaVel.Modules.Api.DefaultImpl;
@@ -27,12 +29,14 @@
     /// <summary>
     /// 004, job 8: a case file saved once (origin), then changed and saved by Anna (local) and, from the origin, by
     /// Boris (remote); DefaultFileBuilder merges the three revisions as a signed merge tree and as file conflicts.
+    /// The two results are then compared entry by entry.
     /// </summary>
     public static class ModulesApiMergeScenario
     {
         /// <summary>
         /// Everything runs inside one container, so the repository holding all three revisions and
-        /// the builder that merges them are shared by both merges.
+        /// the builder that merges them are shared by both merges, and both results are still at
+        /// hand when they are compared.
         /// </summary>
         public static void Run()
         {
@@ -69,19 +73,14 @@
                     // the entry key by the platform path separator; if none is found, signature
                     // stays null and "nobody" is printed.
                     merged.TryGetValue(Path.Combine("signature", entry.Key), out var signature);
-                    // The body is chosen by key prefix: Comment entries are JSON comments,
-                    // Component entries are populated and their Data cast to Note (which throws
-                    // for another data type), attachments are raw UTF-8 text, and any other key
-                    // prints no body.
-                    var body = entry.Key.StartsWith("Comment") ? JsonConvert.DeserializeObject<Comment>(Encoding.UTF8.GetString(entry.Value)).Body
-                        : entry.Key.StartsWith("Component") ? ((Note)Populate(new Component(), entry.Value).Data).Text
-                        : entry.Key.StartsWith("attachments") ? Encoding.UTF8.GetString(entry.Value) : null;
+                    // An entry without a readable text prints no body.
+                    var body = Body(entry.Key, entry.Value);
                     Console.WriteLine("004 merged:   {0}{1}, signed by {2}", Short(entry.Key),
                         body == null ? "" : " = " + body, signature == null ? "nobody" : signing.GetUserFromSignature(signature).UserName);
                 }
 
                 // files receives the file entries written while the conflicts are resolved on the
-                // following lines.
+                // following lines, and is compared with merged at the end.
                 var files = new Dictionary<string, byte[]>();
                 var conflicts = InMemoryMergeConflict.Merge(repository, "merge-1", revisions[0], revisions[1], revisions[2], files);
                 builder.ResolveConflicts(conflicts);
@@ -90,8 +89,24 @@
                 Console.WriteLine("004 file conflicts: {0} ({1} under signature)", conflicts.Count, conflicts.Count(x => x.FullName.StartsWith("signature")));
                 // LogRecord and signature keys are left out so that only the case file's own
                 // entries are listed.
-                Console.WriteLine("004 after them:     " + string.Join(", ", files.Keys.Where(x => !x.StartsWith("LogRecord") && !x.StartsWith("signature")).OrderBy(x => x, StringComparer.Ordinal).Select(Short)));
+                Console.WriteLine("004 after them:     " + string.Join(", ", files.Keys.Where(IsOwnEntry).OrderBy(x => x, StringComparer.Ordinal).Select(Short)));
+
+                // Both ways start from the same three revisions, so every entry they do not leave
+                // alike is worth a line of its own.
+                PrintComparison(merged, files);
             }
+        }
+
+        /// <summary>
+        /// The readable text of an entry, chosen by key prefix: Comment entries are JSON comments,
+        /// Component entries are populated and their Data cast to Note (which throws for another
+        /// data type), attachments are raw UTF-8 text, and any other key gives null.
+        /// </summary>
+        private static string Body(string key, byte[] value)
+        {
+            return key.StartsWith("Comment") ? JsonConvert.DeserializeObject<Comment>(Encoding.UTF8.GetString(value)).Body
+                : key.StartsWith("Component") ? ((Note)Populate(new Component(), value).Data).Text
+                : key.StartsWith("attachments") ? Encoding.UTF8.GetString(value) : null;
         }
 
         /// <summary>
@@ -101,6 +116,18 @@
         private static string Short(string key) => key.Length > 40 ? key.Substring(0, 40) + "..." : key;
 
         /// <summary>
+        /// True for the case file's own entries, false for log records and signatures.
+        /// </summary>
+        private static bool IsOwnEntry(string key) => !key.StartsWith("LogRecord") && !key.StartsWith("signature");
+
+        /// <summary>
+        /// The case file's own entries of one result, with "/" in the keys whatever separator the
+        /// result uses, so that the keys of two results can be matched.
+        /// </summary>
+        private static Dictionary<string, byte[]> OwnEntries(IEnumerable<KeyValuePair<string, byte[]>> entries) =>
+            entries.Where(x => IsOwnEntry(x.Key)).ToDictionary(x => x.Key.Replace('\\', '/'), x => x.Value);
+
+        /// <summary>
         /// Fills an existing instance from UTF-8 JSON and returns that same instance, so it can be
         /// used inline as in Populate(new FileCommonInfo(), ...).
         /// </summary>
@@ -108,6 +135,61 @@
         {
             value.PopulateViaConverter(Encoding.UTF8.GetString(json), new JsonSerializerSettings());
             return value;
+        }
+
+        /// <summary>
+        /// Prints how many entries the tree result and the file result have in common, then one
+        /// line for each entry that differs or that only one of them has.
+        /// </summary>
+        private static void PrintComparison(IEnumerable<KeyValuePair<string, byte[]>> merged, IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
+            var fromTree = OwnEntries(merged);
+            var fromFiles = OwnEntries(files);
+            var keys = fromTree.Keys.Union(fromFiles.Keys).OrderBy(x => x, StringComparer.Ordinal).ToList();
+            var differences = keys.Select(x => new { Key = x, Text = Difference(x, fromTree, fromFiles) })
+                .Where(x => x.Text != null).ToList();
+            Console.WriteLine("004 tree against files: {0} of {1} entries are equal", keys.Count - differences.Count, keys.Count);
+            foreach (var difference in differences)
+                Console.WriteLine("004 differs: {0}: {1}", Short(difference.Key), difference.Text);
+        }
+
+        /// <summary>
+        /// Describes how one entry differs between the two results, or gives null if it is equal.
+        /// </summary>
+        private static string Difference(string key, Dictionary<string, byte[]> fromTree, Dictionary<string, byte[]> fromFiles)
+        {
+            if (!fromFiles.TryGetValue(key, out var fileValue))
+                return "only in the tree result";
+            if (!fromTree.TryGetValue(key, out var treeValue))
+                return "only in the file result";
+            if (treeValue.SequenceEqual(fileValue))
+                return null;
+
+            // JSON entries are equal if their properties are, whatever the order or whitespace; an
+            // attachment is raw content even if it is named like a JSON file.
+            var isJson = key.EndsWith(".json", StringComparison.Ordinal) && !key.StartsWith("attachments");
+            var properties = isJson ? DifferentProperties(treeValue, fileValue) : new List<string>();
+            if (isJson && properties.Count == 0)
+                return null;
+
+            // The readable text says more than a property name, so it is preferred if it differs.
+            var treeBody = Body(key, treeValue);
+            var fileBody = Body(key, fileValue);
+            if (treeBody != fileBody)
+                return string.Format("'{0}' in the tree result, '{1}' in the file result", treeBody, fileBody);
+            return isJson ? "properties " + string.Join(", ", properties) : "different bytes";
+        }
+
+        /// <summary>
+        /// Names the top-level properties whose values differ between two JSON objects, including
+        /// those that only one of them has.
+        /// </summary>
+        private static List<string> DifferentProperties(byte[] treeValue, byte[] fileValue)
+        {
+            var fromTree = JObject.Parse(Encoding.UTF8.GetString(treeValue));
+            var fromFiles = JObject.Parse(Encoding.UTF8.GetString(fileValue));
+            return fromTree.Properties().Concat(fromFiles.Properties()).Select(x => x.Name).Distinct()
+                .Where(x => !JToken.DeepEquals(fromTree[x], fromFiles[x])).ToList();
         }
 
         /// <summary>
